The growth hexagon on the hero detail panel is wrong for any hero with no growth in one of the six attributes. A single zero blanks the whole chart, even when the other five values are healthy. If that attribute's maximum is zero too, the area around its corner is filled regardless of the neighbouring values.

An attribute whose growth or maximum is zero or below should count as no growth. Its corner should sit at the middle of the chart, while the rest of the shape is still drawn. Heroes with six positive growths and maximums should keep the picture they have today.

The chart is an 80 by 94 texture in which each attribute owns one corner. Today setGrowthHexagon places that corner at 47 units from the center (40, 47), scaled by growth over maximum. For every pixel it then asks iscross whether the segment from the pixel to the center meets any of the six outer edges. A pixel that meets none of them gets the color of texHexagon at the same coordinates, and all others stay transparent.

That question only makes sense while every corner is away from the center. If an attribute has zero growth, its corner lands exactly on (40, 47), and the two edges that use it now end at the very point every pixel segment ends at. The bounding boxes always overlap there. In both straddle checks one of the two cross products is taken with the center twice, so the product is zero, and the checks accept zero. iscross therefore returns true for every pixel on the chart.

Take HP growth 0 of 100 and every other attribute at 50 of 100. Pixel (40, 30) is 17 units below the center, while the speed corner reaches 23.5 units down, so it plainly belongs to the shape. The present code computes hp as (40, 47), the hp to att1 edge reports a crossing, and the pixel stays clear. The same happens to all other pixels, so five good values produce an empty picture.

The second failure is the opposite. With growth 0 and maximum 0 the division yields NaN, and a comparison against a NaN product is false, so the two edges at that corner can never be crossed. Nothing then bounds the two neighbouring wedges. With HP at 0 of 0 and the rest at 50 of 100, pixel (40, 90) is painted although it is 43 units above the center and the neighbouring corners only rise to 58.75.

So there are two separate needs: a ratio that is always meaningful, and an inside test that tolerates a corner on the center. Fixing only the ratio would turn the flooded case into the blank one, because a ratio of zero is exactly what breaks iscross.

The smallest remedy would be to nudge a zero corner a fraction of a unit away from the center so that iscross keeps working. I don't like it, because the chart would then depend on an arbitrary constant being big enough for the float arithmetic and small enough not to show. Changing the comparisons in iscross to strict ones is no better: a pixel lying exactly on an outer edge would no longer count as touching it, which alters charts that are right today.

I prefer to describe the shape directly. It is the union of six triangles, each made of the center and two neighbouring corners, and a pixel belongs to it when it lies in any of them. The existing multiply already gives the side of a line a point falls on, so three calls per triangle suffice: two keep the pixel between the spokes, and the third keeps it on the center's side of the outer edge. That makes iscross unnecessary, and since it is private it can go.

The choice of strict and non-strict comparisons matters. The spoke tests accept zero, so a pixel lying exactly on a spoke is claimed by an adjoining triangle and no seam opens between wedges. The outer edge test is strict, which matches today's rule that touching an edge counts as crossing it. When a corner sits on the center, the outer edge runs along a spoke, and the strict test contradicts the spoke test, so the flat triangle contains nothing without a special case.

Working the first example through the new test: for the triangle between PHY_DEFENCE and SPEED, pixel (40, 30) gives about 346 for the first spoke, 0 for the second and about 132 for the outer edge, so it is painted. Pixel (40, 60), above the center where HP has collapsed, falls in no triangle and stays transparent. That is the picture I want: a notch where the hero has no growth, with the other wedges intact.

For an ordinary hero nothing should move. With all six at 50 of 100 the HP corner is at (40, 70.5). Pixel (40, 70) is painted and (40, 71) is clear under the present test, and the triangle test gives the same two answers, about 10.2 and -10.2 at the outer edge. The factor 0.866 is simply half of the present 1.732, so the corners agree up to float rounding; only a pixel lying almost exactly on an edge could in principle be affected.

Triangles need the corners in a fixed turning order, which the present code holds only implicitly in its six hand-written vertices and the sequence of its iscross calls. I want that order in one table of attributes with a matching table of directions, counterclockwise from HP at the top. The six formulas then become one loop. It reads both dictionaries in the same attribute order as now, and a missing key still throws. Naming the texture size also ties the pixel loops to the texture they fill, something only a comment asks for today.

The ratio treats growth or maximum at or below zero as no growth. This goes slightly beyond the plain zero case: negative growth at present mirrors the corner through the center, and positive growth against a zero maximum sends it to infinity, neither of which says anything useful. I leave ratios above one alone. A growth beyond its maximum still pushes the corner outward as it does today, and capping it would change charts for a reason unrelated to this problem.

One consequence is worth accepting knowingly. An attribute with growth whose two neighbours both have none becomes a bare spoke, which has no area, so it draws nothing. Likewise, if no two adjacent attributes have growth, the chart is empty. Giving such a spoke some thickness would suggest growth in attributes that have none, so I keep to the geometry. MobileArmy, MobileHeroPreview and GFAttPanel all fill this panel through setup or setupHero, whose signatures are untouched, so they need no change.

Tests should pin the cases above by reading pixels from the resulting texture over an opaque source. Zero HP growth must leave (40, 30) painted and (40, 60) clear; zero growth with zero maximum must give the same result and leave (40, 90) clear. All at half must keep the boundary between (40, 70) and (40, 71), and the center must be painted whenever two adjacent attributes have growth. Repeating the zero case for each of the six attributes would also catch a slip in the order of the corner tables.

@@ -1,7 +1,8 @@
 /*
  * Fills and lays out a hero detail panel with four stacked sections: description text, up to three
  * composition heroes with press-to-show tips, an attribute list, and growth values drawn as a
- * hexagon. setupHero fills the description and composition sections and then calls setup, which
+ * hexagon, where an attribute without growth has its corner at the center. setupHero fills the
+ * description and composition sections and then calls setup, which
  * fills the attributes and growth and redraws the hexagon. Each section is placed 10 units below
  * the previous section's background, so a background's height must be set before the next section
  * is positioned.
@@ -36,13 +37,35 @@
 	public TweenPosition tweenerShowHide;
 	
 	/// <summary>
-	/// Reused on every redraw; its 80x94 size matches the pixel loops in setGrowthHexagon.
-	/// </summary>
-	private Texture2D tempTex = new Texture2D(80, 94, TextureFormat.ARGB32, false);
+	/// Pixel size of the growth hexagon, and the distance from its center to a full corner.
+	/// </summary>
+	private const int HEXAGON_WIDTH = 80;
+	private const int HEXAGON_HEIGHT = 94;
+	private const float HEXAGON_RADIUS = 47f;
+	/// <summary>
+	/// Reused on every redraw; setGrowthHexagon writes every pixel of it.
+	/// </summary>
+	private Texture2D tempTex = new Texture2D(HEXAGON_WIDTH, HEXAGON_HEIGHT, TextureFormat.ARGB32, false);
 	/// <summary>
 	/// Grid items created by the last setupHero call, kept so the next call can destroy them.
 	/// </summary>
 	private List<Transform> compositionHeroTrans = new List<Transform>();
+	/// <summary>
+	/// Attributes on the hexagon corners, counterclockwise from the top.
+	/// </summary>
+	private static readonly AttributeType[] HEXAGON_ATTRIBUTES = new AttributeType[]
+	{
+		AttributeType.HP, AttributeType.PHY_ATTACK, AttributeType.PHY_DEFENCE,
+		AttributeType.SPEED, AttributeType.MAG_DEFENCE, AttributeType.MAG_ATTACK,
+	};
+	/// <summary>
+	/// Unit directions of the corners, in the order of HEXAGON_ATTRIBUTES; 0.866 is √3/2.
+	/// </summary>
+	private static readonly Vector2[] HEXAGON_DIRECTIONS = new Vector2[]
+	{
+		new Vector2(0, 1), new Vector2(-0.866f, 0.5f), new Vector2(-0.866f, -0.5f),
+		new Vector2(0, -1), new Vector2(0.866f, -0.5f), new Vector2(0.866f, 0.5f),
+	};
 	
 	private bool _isShow;
 	public bool isShow
@@ -253,43 +276,43 @@
 	
 	private void setGrowthHexagon(Dictionary<AttributeType, float> attributeGrowth, Dictionary<AttributeType, float> attributeMaxGrowth)
 	{
-		// Six vertices around center (40,47), each at radius 47 scaled by growth/maxGrowth. HP
-		// points up, speed down, and the others are at ±60° using 1.732 as √3. Example: HP growth
-		// 50 of max 100 gives (40, 70.5).
-		Vector2 hp = new Vector2(40, 47 + 47 * attributeGrowth[AttributeType.HP] / attributeMaxGrowth[AttributeType.HP]);
-		Vector2 att1 = new Vector2(40 - 47 * attributeGrowth[AttributeType.PHY_ATTACK] / attributeMaxGrowth[AttributeType.PHY_ATTACK] / 2 * 1.732f, 47 + 47 * attributeGrowth[AttributeType.PHY_ATTACK] / attributeMaxGrowth[AttributeType.PHY_ATTACK] / 2);
-		Vector2 def1 = new Vector2(40 - 47 * attributeGrowth[AttributeType.PHY_DEFENCE] / attributeMaxGrowth[AttributeType.PHY_DEFENCE] / 2 * 1.732f, 47 - 47 * attributeGrowth[AttributeType.PHY_DEFENCE] / attributeMaxGrowth[AttributeType.PHY_DEFENCE] / 2);
-		Vector2 speed = new Vector2(40, 47 - 47 * attributeGrowth[AttributeType.SPEED] / attributeMaxGrowth[AttributeType.SPEED]);
-		Vector2 def2 = new Vector2(40 + 47 * attributeGrowth[AttributeType.MAG_DEFENCE] / attributeMaxGrowth[AttributeType.MAG_DEFENCE] / 2 * 1.732f, 47 - 47 * attributeGrowth[AttributeType.MAG_DEFENCE] / attributeMaxGrowth[AttributeType.MAG_DEFENCE] / 2);
-		Vector2 att2 = new Vector2(40 + 47 * attributeGrowth[AttributeType.MAG_ATTACK] / attributeMaxGrowth[AttributeType.MAG_ATTACK] / 2 * 1.732f, 47 + 47 * attributeGrowth[AttributeType.MAG_ATTACK] / attributeMaxGrowth[AttributeType.MAG_ATTACK] / 2);
-		Vector2 center = new Vector2(40, 47);
-		
-		for (int i = 0; i < 80; i++)
-		{
-			for (int j = 0; j < 94; j++)
-			{
-				// Every pixel starts transparent, so pixels outside the shape stay clear.
-				tempTex.SetPixel(i, j, new Color(0, 0, 0, 0));
-
-				//判断一个点是否在多边形内部：射线法
-				if ((!iscross(hp, att1, new Vector2(i, j), center))
-					&& (!iscross(att1, def1, new Vector2(i, j), center))
-					&& (!iscross(def1, speed, new Vector2(i, j), center))
-					&& (!iscross(speed, def2, new Vector2(i, j), center))
-					&& (!iscross(def2, att2, new Vector2(i, j), center))
-					&& (!iscross(att2, hp, new Vector2(i, j), center)))
-				{
-					// texHexagon is sampled at the same coordinates, so its pixels line up with
-					// tempTex one to one.
-					Color color = texHexagon.GetPixel(i, j);
-					tempTex.SetPixel(i, j, color);
-				}
+		// Six corners around center (40,47), each at radius 47 scaled by growth/maxGrowth. Example:
+		// HP growth 50 of max 100 gives (40, 70.5), and no growth gives the center itself.
+		Vector2 center = new Vector2(HEXAGON_WIDTH / 2, HEXAGON_HEIGHT / 2);
+		Vector2[] corners = new Vector2[HEXAGON_ATTRIBUTES.Length];
+		for (int i = 0, count = corners.Length; i < count; i++)
+		{
+			AttributeType type = HEXAGON_ATTRIBUTES[i];
+			float ratio = getGrowthRatio(attributeGrowth[type], attributeMaxGrowth[type]);
+			corners[i] = center + HEXAGON_DIRECTIONS[i] * (HEXAGON_RADIUS * ratio);
+		}
+		
+		for (int i = 0; i < HEXAGON_WIDTH; i++)
+		{
+			for (int j = 0; j < HEXAGON_HEIGHT; j++)
+			{
+				// texHexagon is sampled at the same coordinates, so its pixels line up with
+				// tempTex one to one. Pixels outside the shape are transparent.
+				bool inside = isInsideGrowth(corners, center, new Vector2(i, j));
+				tempTex.SetPixel(i, j, inside ? texHexagon.GetPixel(i, j) : new Color(0, 0, 0, 0));
 			}
 		}
 		// Apply uploads the SetPixel changes to the GPU before the texture is assigned.
 		tempTex.Apply();
 		
 		uiTexHexagon.mainTexture = tempTex;
+	}
+	
+	/// <summary>
+	/// Growth as a share of its maximum. Zero or negative values on either side count as no growth.
+	/// </summary>
+	private float getGrowthRatio(float growth, float maxGrowth)
+	{
+		if (growth <= 0 || maxGrowth <= 0)
+		{
+			return 0;
+		}
+		return growth / maxGrowth;
 	}
 	
 	private float multiply(Vector2 p1, Vector2 p2, Vector2 p0)
@@ -299,17 +322,26 @@
 		return (p1.x - p0.x) * (p2.y - p0.y) - (p2.x - p0.x) * (p1.y - p0.y); //判断顺逆时针
 	}
 
-	//选中点肯定是直线的终点
-	private bool iscross(Vector2 line1Start, Vector2 line1End, Vector2 line2Start, Vector2 line2End)
-	{
-		// A bounding-box overlap check comes first. Then each segment must straddle the other's
-		// line; the >= 0 tests count touching or collinear endpoints as crossing.
-		return ((Mathf.Max(line1Start.x, line1End.x) >= Mathf.Min(line2Start.x, line2End.x)) && //排斥实验  
-            (Mathf.Max(line2Start.x, line2End.x) >= Mathf.Min(line1Start.x, line1End.x)) &&
-            (Mathf.Max(line1Start.y, line1End.y) >= Mathf.Min(line2Start.y, line2End.y)) &&
-            (Mathf.Max(line2Start.y, line2End.y) >= Mathf.Min(line1Start.y, line1End.y)) &&
-            (multiply(line2Start, line1End, line1Start) * multiply(line1End, line2End, line1Start) >= 0) &&//叉积判断是不是顺逆时针
-            (multiply(line1Start, line2End, line2Start) * multiply(line2End, line1End, line2Start) >= 0)); 
+	/// <summary>
+	/// Whether the pixel lies in one of the triangles between the center and two neighbouring
+	/// corners. A triangle with a corner on the center has no area and contains no pixel.
+	/// </summary>
+	private bool isInsideGrowth(Vector2[] corners, Vector2 center, Vector2 pixel)
+	{
+		for (int i = 0, count = corners.Length; i < count; i++)
+		{
+			Vector2 start = corners[i];
+			Vector2 end = corners[(i + 1) % count];
+			// The first two tests keep the pixel between the two spokes. The last one is strict,
+			// so a pixel exactly on the outer edge is outside.
+			if (multiply(start, pixel, center) >= 0 &&
+				multiply(pixel, end, center) >= 0 &&
+				multiply(end, pixel, start) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
